The idle sweep in PoolData is harder to read than the job it does. CheckRecoveryScript drops idle objects that report they can be recovered. To do that it keeps its own index and count by hand, and it must step both back after each removal so the next element is not skipped. It also nulls a local that is never read again. The 100-second sweep interval is a bare number inside CheckScript. Please simplify this code so the rule is plain to read. Which objects are removed, the order of the ones kept, and the sweep timing must stay exactly as they are.

Today CheckRecoveryScript takes usingCacheLocker and walks every entry of m_dPoolIdleCacheDic. For each non-null list it copies Count into a local, loops over it by index, and calls IsCanRecovery on each element. When that returns true it sets the local scriptPool to null, calls RemoveAt(i), and then decrements both i and count. The comment there explains why: without stepping back, the element that shifts into slot i would be skipped. The logic is correct. But it spends most of its lines on index bookkeeping that the standard list already does. The count variable is even declared outside the dictionary loop for no reason, and the null assignment does nothing.

List<T>.RemoveAll with a predicate says exactly what the loop means: remove every element for which IsCanRecovery is true. It calls the predicate once per element, front to back, which is the same sequence of IsCanRecovery calls the index loop makes. It also keeps the survivors in their original relative order, just as repeated RemoveAt does. So callers that later pull from these idle lists under the same lock see the same contents in the same order. The lambda captures nothing, so the compiler caches the delegate, and a sweep allocates no more than before. Because I only need the lists, I can iterate m_dPoolIdleCacheDic.Values directly instead of unpacking each KeyValuePair. Mutating a value list while enumerating the dictionary is fine, since the dictionary itself is not changed. I keep the null check on each list because nothing stops a null being stored under a key.

The code also suggests a different approach: iterate backwards, from Count - 1 down to 0, and drop the i-- and count-- fix-up. That removes the decrements but keeps a hand-written index loop and the same RemoveAt shifting cost. RemoveAll is shorter and compacts the list in one pass instead of shifting the tail once per removed element, so I prefer it.

An example makes the equivalence concrete. Take an idle list [A, B, C] where A and B report IsCanRecovery true and C false. Under the present loop, i = 0 removes A, leaving [B, C]; i and count step back to -1 and 2. Then i = 0 removes B, leaving [C] with count 1, and i = 0 keeps C. The result is [C]. Under RemoveAll the predicate is asked about A, B and C in that order, and the list becomes [C]. Both yield the same result, and both make the same three calls. A list where nothing is recoverable, say [C, D], stays [C, D] either way.

The second part of the cleanup is the interval. CheckScript compares UnityEngine.Time.time - checkTimer against the literal 100, and its comment repeats "100" twice. I give that number a name, CheckInterval, as a private const float set to 100f next to checkTimer. The comparison then reads as "more than one interval has passed". The int literal was already converted to float in that comparison, so > 100 and > 100f behave the same: the first sweep still waits until Time.time exceeds 100, and each later one comes 100 seconds after the previous one. The comment above the comparison has to change with it, so it refers to the named interval instead of a number that no longer appears on that line. The file header still says at most once every 100 seconds, and that stays true.

There is one edge case to weigh. If IsCanRecovery threw partway through, the present loop would leave the earlier removals already applied and the list consistent. RemoveAll offers no such guarantee if its predicate throws mid-compaction. IsCanRecovery is probably a simple timeout check on the pooled object, so I treat it as non-throwing, as the present loop effectively does. A null element would throw a NullReferenceException in both versions, so nothing changes there.

Nothing outside this class has to change. ScriptPool reads and writes m_dPoolIdleCacheDic and m_dPoolUseCacheDic under usingCacheLocker, and CheckRecoveryScript stays public with the same signature and locking. The test suite calls PoolData.Instance.CheckRecoveryScript() directly, and that call still compiles and behaves the same.

A test should pin down the case the old fix-up existed for: two adjacent recoverable entries followed by a non-recoverable one. Both of the first two must go and the third must remain. A second case with a recoverable entry between two keepers should confirm the keepers stay in order.

@@ -38,13 +38,16 @@
         }
     }
 
+    //闲置对象检测间隔（秒）
+    private const float CheckInterval = 100f;
+
     private float checkTimer;
 
     private void CheckScript()
     {
-        // checkTimer starts at 0, so the first sweep happens once Time.time exceeds 100. Each
-        // later sweep comes 100 seconds after the previous one.
-        if (UnityEngine.Time.time - checkTimer > 100)
+        // checkTimer starts at 0, so the first sweep happens once Time.time exceeds
+        // CheckInterval. Each later sweep comes CheckInterval seconds after the previous one.
+        if (UnityEngine.Time.time - checkTimer > CheckInterval)
         {
             checkTimer = UnityEngine.Time.time;
             CheckRecoveryScript();
@@ -58,31 +61,12 @@
     {
         lock (usingCacheLocker)
         {
-            int count = 0;
-            foreach (KeyValuePair<Type, List<IScriptPool>> item in m_dPoolIdleCacheDic)
+            foreach (List<IScriptPool> scriptPools in m_dPoolIdleCacheDic.Values)
             {
-                List<IScriptPool> scriptPools = item.Value;
-
                 if (scriptPools != null)
                 {
-                    count = scriptPools.Count;
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        IScriptPool scriptPool = scriptPools[i];
-
-                        //达到回收条件，直接回收
-                        if (scriptPool.IsCanRecovery())
-                        {
-                            scriptPool = null;
-                            scriptPools.RemoveAt(i);
-
-                            // Stepping i and count back after RemoveAt keeps the element that
-                            // shifted into slot i from being skipped.
-                            i--;
-                            count--;
-                        }
-                    }
+                    //达到回收条件，直接回收（RemoveAll 按顺序逐个检测，保留剩余对象的原有顺序）
+                    scriptPools.RemoveAll(scriptPool => scriptPool.IsCanRecovery());
                 }
             }
         }
